When a double column is taken modulo a long, int, short or sbyte column and the result is decimal, a single zero divisor, or a NaN or infinite left value, throws OverflowException and abandons the rest of the batch. The same rows simply become NaN when the result is double. Callers need a way to ask for such rows to come out as null in the decimal result, so that one bad row does not cost the whole column. This must be opt-in: unless a caller asks for it, the exception stays exactly as it is today.

The decimal overloads of ComputeModulo take the remainder in double arithmetic and then cast it to decimal. The summary comments on these overloads state the consequence: decimal has no representation for NaN, so the explicit cast throws OverflowException. A zero divisor in a non-null row therefore ends the batch. The rows before it stay written and the rows after it are never computed.

The cause is a mismatch between the two types. In double, x % 0 is a legitimate NaN that a result array can hold. In decimal, the only stored value that can mean "no result" is the null sentinel of the result column. The present code never uses that sentinel for an undefined remainder, so the cast is left to fail.

Take col1 = {10.5, 7.25, 9.0} and an int col2 = {4, 0, 2}, with _hasNulls false. Today row 0 stores 2.5m, row 1 computes 7.25 % 0 = NaN and throws, and res[2] keeps whatever it held before the call. With the option on, row 0 stores 2.5m, row 1 stores the sentinel from ResultDescriptor, and row 2 stores 1m. With the option off, the call behaves as it does today, exception included.

I want this as a property on ModBinary that defaults to false, which I call UndefinedAsNull. Op creates the operation with a plain new ModBinary() in both of its places, and those calls must keep compiling and keep their behaviour. A property leaves the parameterless constructor alone, and a caller that wants the option can set it in an object initializer. Making null the unconditional outcome would be shorter, but it would silently hide an exception that somebody may depend on.

Catching OverflowException around the loop is not a real alternative, because by then the position in the batch is lost. Catching it per row would work, but it would pay for an exception on every zero divisor, which is a poor price for something that double.IsNaN answers directly.

The next question is where the check goes. I could place a NaN test in each existing decimal loop, but every overload would then need it in both its null-aware path and its direct path, and the default path would pay for a test it does not use. Instead, each of the four overloads branches once at the top when the option is set and hands the work to one private generic method, ComputeDecimalOrNull. The default path gains only a single boolean check per call.

The generic method has to cope with four divisor types, and C# cannot apply % to an unconstrained T. It therefore receives a Func<T, double> for the conversion. I considered converting the whole divisor column to double first, but that is wrong for long: values beyond 2^53 round, so an ordinary divisor could come to equal the rounded null sentinel. Comparing in the column's own type through IEquatable<T> keeps the sentinel match exact. The price is a delegate call per row, which falls only on callers who opt in.

The null test still comes first in the shared loop. If the left column allows nulls with a sentinel of -1.0, then col1[i] = -1.0 over a zero divisor stores the result sentinel because of the null match, and the remainder is never taken. Both flags are combined with _hasNulls, so when _hasNulls is false no row is matched against an input sentinel, whatever its values are. The _done check also stays ahead of every row, as the header comment promises for each loop.

Testing only for NaN is enough. The divisor always comes from an integer type, so it is finite. A zero divisor gives NaN, an infinite or NaN left value gives NaN, and every other remainder is finite and smaller in magnitude than the divisor. The largest divisor magnitude is that of long.MinValue, about 9.2e18, which is far inside the decimal range. The cast in the new loop therefore cannot overflow.

One consequence needs care. With _hasNulls false, the shared loop can now write a sentinel into a result computed from two columns without nulls. Whoever reads that result has to treat the column as nullable, which probably depends on how ResultDescriptor is set up, and that still has to be checked before a caller turns the option on. The property's comment says so. The sentinel is read only inside the new method, so a default call has no new dependency on it.

Several comments need attention. The header describes one pattern for every overload, so it should mention the opt-in path. Each of the four decimal summaries says that the cast throws, which is no longer the whole truth, so each gains a sentence about UndefinedAsNull. The option covers decimal results for long, int, short and sbyte divisors only, and the header and the property comment name those types. Any other combination that yields decimal would have to be looked at separately.

Tests should pin both settings for each of the four divisor types. With the option off, a zero divisor must still throw OverflowException and leave the earlier rows written. With it on, the three-row example should give 2.5m, the sentinel and 1m, and left values of NaN and double.PositiveInfinity should each give the sentinel. One case should set _hasNulls and mix a null row with a zero divisor. A long case should use a sentinel of long.MinValue next to a divisor of long.MinValue + 1, which must be computed and not taken for null, because the two become equal once they are rounded to double.

@@ -6,7 +6,9 @@
  * once, then writes the result sentinel for any row where either input matches its own sentinel.
  * Otherwise it computes the remainder directly, always in double arithmetic, then narrows it with
  * a cast to the result type. Each loop checks the shared _done flag before every row and stops as
- * soon as it is set, leaving later slots of res as they were.
+ * soon as it is set, leaving later slots of res as they were. The decimal overloads for long, int,
+ * short and sbyte divisors also have an opt-in path, selected by UndefinedAsNull, that writes the
+ * result sentinel where the remainder is NaN.
  */
 using System;
 
@@ -20,6 +22,45 @@
 	internal class ModBinary : BinaryOperation
 	{
 		/// <summary>
+		/// When true, the decimal overloads for long, int, short and sbyte divisors store the result
+		/// sentinel for a row whose remainder is NaN (a zero divisor, or an infinite or NaN col1
+		/// value) instead of throwing OverflowException. Set it only where the result column may
+		/// hold nulls, because this can happen even when neither input has any. Default is false.
+		/// </summary>
+		internal bool UndefinedAsNull { get; set; }
+
+		/// <summary>
+		/// Decimal loop used when UndefinedAsNull is set. nullDivisor is compared in the divisor's
+		/// own type, before toDouble is applied, so large longs are not rounded into a match.
+		/// </summary>
+		private void ComputeDecimalOrNull<T>(double[] col1, T[] col2, T nullDivisor, Func<T, double> toDouble, decimal[] res, int count)
+			where T : struct, IEquatable<T>
+		{
+			bool allowNull = _hasNulls && _descrCols[0].AllowNull;
+			bool allowNull2 = _hasNulls && _descrCols[1].AllowNull;
+			double item = allowNull ? _descrCols[0].NullValue.DoubleValue : 0.0;
+			decimal item3 = base.ResultDescriptor.NullValue.Decimal;
+			for (int i = 0; i < count; i++)
+			{
+				if (_done)
+				{
+					break;
+				}
+				if ((allowNull && item == col1[i]) || (allowNull2 && nullDivisor.Equals(col2[i])))
+				{
+					res[i] = item3;
+				}
+				else
+				{
+					// An integer divisor is always finite, so the remainder is either NaN or small
+					// enough for decimal.
+					double remainder = col1[i] % toDouble(col2[i]);
+					res[i] = double.IsNaN(remainder) ? item3 : (decimal)remainder;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Long divisor, double result. C# converts col2[i] to double before applying %, so the
 		/// result follows double rules. The remainder takes the sign of col1[i] (for example, -7.5
 		/// % 2 gives -1.5), and a zero divisor yields NaN rather than an exception. Longs larger in
@@ -127,10 +168,17 @@
 		/// <summary>
 		/// Decimal result. The explicit cast from double to decimal throws OverflowException for
 		/// NaN or infinity, so a zero divisor in a non-null row ends the batch with an exception.
-		/// Rows written before that point stay written.
+		/// Rows written before that point stay written. With UndefinedAsNull set, such a row gets
+		/// the result sentinel instead and the batch goes on.
 		/// </summary>
 		internal override void ComputeModulo(double[] col1, long[] col2, decimal[] res, int count)
 		{
+			if (UndefinedAsNull)
+			{
+				long nullDivisor = (_hasNulls && _descrCols[1].AllowNull) ? _descrCols[1].NullValue.Int64Value : 0L;
+				ComputeDecimalOrNull(col1, col2, nullDivisor, value => (double)value, res, count);
+				return;
+			}
 			if (_hasNulls)
 			{
 				bool allowNull = _descrCols[0].AllowNull;
@@ -519,10 +567,17 @@
 		/// <summary>
 		/// Decimal result with an int divisor. A zero divisor, or an infinite or NaN col1 value,
 		/// gives a non-finite remainder, which makes the decimal cast throw OverflowException and
-		/// abandons the remaining rows.
+		/// abandons the remaining rows. With UndefinedAsNull set, such a row gets the result
+		/// sentinel instead.
 		/// </summary>
 		internal override void ComputeModulo(double[] col1, int[] col2, decimal[] res, int count)
 		{
+			if (UndefinedAsNull)
+			{
+				int nullDivisor = (_hasNulls && _descrCols[1].AllowNull) ? _descrCols[1].NullValue.Int32Value : 0;
+				ComputeDecimalOrNull(col1, col2, nullDivisor, value => (double)value, res, count);
+				return;
+			}
 			if (_hasNulls)
 			{
 				bool allowNull = _descrCols[0].AllowNull;
@@ -901,10 +956,16 @@
 
 		/// <summary>
 		/// Short divisor, decimal result. A zero divisor or a non-finite col1 value makes the
-		/// decimal cast throw.
+		/// decimal cast throw, unless UndefinedAsNull is set; the row then gets the result sentinel.
 		/// </summary>
 		internal override void ComputeModulo(double[] col1, short[] col2, decimal[] res, int count)
 		{
+			if (UndefinedAsNull)
+			{
+				short nullDivisor = (short)((_hasNulls && _descrCols[1].AllowNull) ? _descrCols[1].NullValue.Int16Value : 0);
+				ComputeDecimalOrNull(col1, col2, nullDivisor, value => (double)value, res, count);
+				return;
+			}
 			if (_hasNulls)
 			{
 				bool allowNull = _descrCols[0].AllowNull;
@@ -1281,10 +1342,16 @@
 
 		/// <summary>
 		/// Sbyte divisor, decimal result. NaN or infinite remainders make the cast throw
-		/// OverflowException.
+		/// OverflowException, unless UndefinedAsNull is set; the row then gets the result sentinel.
 		/// </summary>
 		internal override void ComputeModulo(double[] col1, sbyte[] col2, decimal[] res, int count)
 		{
+			if (UndefinedAsNull)
+			{
+				sbyte nullDivisor = (sbyte)((_hasNulls && _descrCols[1].AllowNull) ? _descrCols[1].NullValue.SByteValue : 0);
+				ComputeDecimalOrNull(col1, col2, nullDivisor, value => (double)value, res, count);
+				return;
+			}
 			if (_hasNulls)
 			{
 				bool allowNull = _descrCols[0].AllowNull;
